When a mass driver destination is turned down, the rules only answer "no". A missing destination, a colony aimed at itself, an id that is not a colony, a colony of another owner and a colony in another star system all look identical to the caller, so neither the UI nor a command can tell the player what to fix. The rules should be able to report which condition a source and destination pair fails, starting with an unusable source. The existing yes-or-no answers must stay exactly as they are for every pair.

IsEligibleDestination holds every rule about where a mass driver may send, and it reports all of them through a single bool. It returns false for an EntityId.Invalid destination, for a destination equal to the source, for either id failing TryGetColonyEntity, for differing OwnerRaceId values, and for systems that do not match. By the time the caller gets the answer, the method has known exactly which rule failed and has thrown that away.

That matters because the callers sit close to the player. MiningUiController asks IsEligibleDestination about a colony and a destination, and MiningFeature branches on a failed TrySetDestination. With only false in hand, either would have to repeat the owner and system comparisons to explain a refusal, and a second copy of the rules would drift from this one. The place that decides should also be the place that says why.

I therefore move the checks into EvaluateDestination, which returns a MassDriverDestinationStatus, and make IsEligibleDestination a comparison of that result with Eligible. There is then one set of rules with two ways to read it. The alternative of leaving the bool method alone and writing a separate explaining method beside it would need fewer changes to existing lines, but it would create precisely the duplication I want to avoid. Returning message strings is also tempting, yet wording belongs with whatever shows it, and a status is easier to branch on and to test.

The two combined conditions have to be split, since each hides two different reasons. The first joins "no destination" with "same colony", and the second joins a bad source with a bad destination. Once separated, they give SourceNotColony, NoDestination, SameColony and DestinationNotColony. The owner comparison maps directly to DifferentOwner, and the final comparison yields either Eligible or NotInSameSystem.

Order becomes meaningful once the reason is visible, because several rules can fail together. I put the source check first. The header says TrySetDestination accepts EntityId.Invalid as a way to clear the target, so an absent destination is not always a mistake, whereas a source that is not a colony is always a problem. If both are wrong, NoDestination would point at the harmless half. Moving the check cannot alter the bool, because each of these early exits rejects the pair whichever of them is reached first. It does mean the source is looked up even when the destination is EntityId.Invalid or equals the source, which the present code avoids. MassDriverFireSystem passes config.DestinationColonyId, so drivers with no target probably pay for that one extra lookup; I accept it for a more useful reason.

Take a source with id 4 and a destination with id 9, both colonies, with OwnerRaceId 1 and 2. Today IsEligibleDestination returns false and nothing more can be learned. Afterwards EvaluateDestination gives DifferentOwner and IsEligibleDestination still returns false. If id 4 is a colony and is offered as its own destination, the present answer is again a bare false, while the new status is SameColony. When the owners match and both resolve to the same valid system, the status is Eligible and the bool is true, as now.

Unresolved systems need care. The present comparison demands that sourceSystemId is not EntityId.Invalid before testing equality, so two colonies that both fail to resolve do not count as neighbours. I keep that expression intact and only choose between two statuses with it. An unresolved source, an unresolved destination and two different known systems all become NotInSameSystem. I considered a separate value for the unresolved cases, but a player can do nothing different with it, so a comment on the enum member records that it covers them.

Compatibility is simple: IsEligibleDestination keeps its name, parameters and return type, so the calls in the UI controller and the fire system compile and get the same answers. The new status and method are internal, like the class itself. No message on screen changes by itself; showing the reason is a later step for the callers. The header comment does need updating, since it speaks of two other methods and credits IsEligibleDestination with the rules.

Tests should pin one pair for each status, plus the precedence cases: a non-colony source with an EntityId.Invalid destination gives SourceNotColony, and so does a non-colony id used as both source and destination. A pair of colonies with the same owner and two unresolved systems should give NotInSameSystem. Each of those cases should also assert that IsEligibleDestination is true only for Eligible, which guards the promise that the yes-or-no answer has not moved.

@@ -1,8 +1,9 @@
 /*
  * Checks and stores which colony a colony's mass driver sends to. TryGetColonyEntity turns an id
- * into an entity that carries a ColonyComponent, and the other two methods build on it.
- * IsEligibleDestination accepts a target only if it is a different colony, has the same
- * OwnerRaceId and resolves to the same star system. TrySetDestination writes the id into the
+ * into an entity that carries a ColonyComponent, and the other methods build on it.
+ * EvaluateDestination accepts a target only if it is a different colony, has the same
+ * OwnerRaceId and resolves to the same star system, and names the first rule that is broken.
+ * IsEligibleDestination reduces that to yes or no. TrySetDestination writes the id into the
  * source's MassDriverConfig, and it also accepts EntityId.Invalid, which clears the destination.
  */
 using Torlavan.Api;
@@ -11,6 +12,19 @@
 using Torlavan4X.Core.Features.Ship;
 
 namespace Torlavan4X.Core.Features.Mining;
+
+// Eligible, or the first rule that rejects a destination. Rejections are listed in check order.
+internal enum MassDriverDestinationStatus
+{
+    Eligible,
+    SourceNotColony,
+    NoDestination,
+    SameColony,
+    DestinationNotColony,
+    DifferentOwner,
+    // Also covers colonies whose system cannot be resolved.
+    NotInSameSystem,
+}
 
 internal static class MassDriverDestinationRules
 {
@@ -30,30 +44,48 @@
 
     internal static bool IsEligibleDestination(IWorld world, EntityId sourceColonyId, EntityId destinationColonyId)
     {
-        // A colony cannot target itself.
-        if (destinationColonyId == EntityId.Invalid || destinationColonyId == sourceColonyId)
+        return EvaluateDestination(world, sourceColonyId, destinationColonyId) == MassDriverDestinationStatus.Eligible;
+    }
+
+    internal static MassDriverDestinationStatus EvaluateDestination(
+        IWorld world, EntityId sourceColonyId, EntityId destinationColonyId)
+    {
+        // The source is checked first: an unusable source is a problem even when no destination is given.
+        if (!TryGetColonyEntity(world, sourceColonyId, out var sourceColonyEntity))
         {
-            return false;
+            return MassDriverDestinationStatus.SourceNotColony;
         }
 
-        if (!TryGetColonyEntity(world, sourceColonyId, out var sourceColonyEntity) ||
-            !TryGetColonyEntity(world, destinationColonyId, out var destinationColonyEntity))
+        if (destinationColonyId == EntityId.Invalid)
         {
-            return false;
+            return MassDriverDestinationStatus.NoDestination;
+        }
+
+        // A colony cannot target itself.
+        if (destinationColonyId == sourceColonyId)
+        {
+            return MassDriverDestinationStatus.SameColony;
+        }
+
+        if (!TryGetColonyEntity(world, destinationColonyId, out var destinationColonyEntity))
+        {
+            return MassDriverDestinationStatus.DestinationNotColony;
         }
 
         var sourceColony = sourceColonyEntity.Get<ColonyComponent>();
         var destinationColony = destinationColonyEntity.Get<ColonyComponent>();
         if (sourceColony.OwnerRaceId != destinationColony.OwnerRaceId)
         {
-            return false;
+            return MassDriverDestinationStatus.DifferentOwner;
         }
 
         var sourceSystemId = FleetFactory.ResolveSystemEntityId(world, sourceColonyId);
         var destinationSystemId = FleetFactory.ResolveSystemEntityId(world, destinationColonyId);
         // If the source's system cannot be resolved, the check fails, so two colonies with
         // unresolved systems never match.
-        return sourceSystemId != EntityId.Invalid && sourceSystemId == destinationSystemId;
+        return sourceSystemId != EntityId.Invalid && sourceSystemId == destinationSystemId
+            ? MassDriverDestinationStatus.Eligible
+            : MassDriverDestinationStatus.NotInSameSystem;
     }
 
     internal static bool TrySetDestination(IWorld world, EntityId sourceColonyId, EntityId destinationColonyId)
